A toolbar item that is bound to a command forgets which command it was meant for as soon as that command is dropped. This happens when the item is taken out of its collection, and when its name matches nothing in the chart's command list. The item should keep its command name in both cases, so that it can be bound again later instead of staying blank.

The cause is that dropping the bound command and forgetting the name are the same operation here. Assigning null to Command empties the stored name as well, as the comment in OnRemove says. That suits a caller who deliberately clears the command. It does not suit the two internal places that only mean to let go of the reference: OnRemove, and ResolveCommand when FindCommand comes back with null. The comment in the CommandName setter even records the second effect, that the name becomes empty when a bound command is replaced by null.

Take an item bound to a command whose string form is "Print". Removing it today runs Command = null, so the stored name goes from "Print" to the empty string, and adding the item again leaves nothing to look up. With the new lines OnRemove first stores the current CommandName, "Print", and then clears only the reference, so the next lookup has a name to work with. For the other path, assign "Custom" to that attached item while no such command exists. Today "Custom" is stored, the lookup gives null, and the setter wipes it to the empty string. An item with no bound command keeps "Custom" in the same situation, because null replacing null changes nothing. After the change both items hold "Custom" with no command bound.

I could alter the Command setter so that null never touches the name, but code that sets Command to null probably relies on the item becoming blank, so that public meaning stays. Restoring the name inside the CommandName setter after the lookup would cover one path only, and any direct call to ResolveCommand would still lose it. Clearing the _command field directly in the two internal places is narrower. In OnRemove I take the name from CommandName and not from the field alone, so that what is kept is the name the item reports at that moment.

An empty name still means no command, and ResolveCommand still goes through Command = null for it. A successful lookup still goes through the Command setter, so the stored name becomes the found command's string form as before. The visible differences are that a removed item now reports its old name where it used to report an empty one, and an unmatched name stays readable on an item that was bound before. A null name assigned to a bound item would likewise stay null if the lookup accepts it, as it already does on an unbound one. The comment in the CommandName setter becomes false and has to be reworded.

Tests should pin down four things: a bound item that is removed keeps its name and has a null Command; adding it back to a chart that has the command binds it again; assigning an unknown name to a bound item leaves that name and a null Command; and setting Command to null directly still empties the name. I still have to check that nothing in the collection code expects a removed item to have an empty name.

@@ -105,7 +105,7 @@
 			{
 				// The name is stored first so ResolveCommand can look it up. When a command is
 				// found, the Command setter replaces the stored name with that command's ToString.
-				// If a bound command is replaced by null, the name becomes empty.
+				// When none is found, any bound command is released and the assigned name is kept.
 				this._commandName = value;
 				this.ResolveCommand(); // this will set the _command prop to the command specified
 			}
@@ -221,8 +221,10 @@
 		}
 		internal override void OnRemove()
 		{
-			// Clearing the command also empties the stored name through the Command setter.
-			this.Command = null;
+			// Only the reference is released. The Command setter would empty the name too, and the
+			// item could not be bound again when it is added back to a collection.
+			this._commandName = this.CommandName;
+			this._command = null;
 			base.OnRemove ();
 		}
 		/// <summary>
@@ -258,10 +260,23 @@
 			// EndInit to resolve.
 			if(!this.IsParentChartUI())
 				return;
-			if(this._commandName != string.Empty)
-				this.Command = this.ChartUI.Commands.FindCommand(this._commandName);
+			if(this._commandName == string.Empty)
+			{
+				this.Command = null;
+				return;
+			}
+
+			Dundas.Charting.WebControl.Command found = this.ChartUI.Commands.FindCommand(this._commandName);
+			if(found != null)
+			{
+				this.Command = found;
+			}
 			else
-				this.Command = null;
+			{
+				// The name matches no command at present. The field is cleared directly because the
+				// Command setter would empty the name, and a later lookup may still succeed.
+				this._command = null;
+			}
 		}
 
 		/// <summary>
